The select tests repeat the same three-step ritual every time: declare a query variable, hand it to the selecting helper, and name it again inside the start lambda. The log record date test even reuses one variable, reassigning it before every select, and a forgotten reassignment would quietly run a second select on an object that already has handlers attached. Selecting log records or cycle reports in a test should take one call that names only the query type and the select to run. Every existing check and expected value should stay exactly as it is.

Today every asynchronous select in these tests goes through Selected, which takes the query object and a parameterless start action. The test first creates the query, for example SelectLogRecords query = new SelectLogRecords(), and then passes query twice: once as the object whose events Await listens to, and once captured in the lambda that calls SelectByKey, SelectByDates and the others. SelectedReport has the same two-argument shape for cycle reports. The result is the same boilerplate at each call site. It is worst in LogRecordsAreSelectedByDatesNumbersKeysAndReport, which declares one variable and writes query = new SelectLogRecords() four more times between its five selects.

The reassignment is the fragile part. Await attaches three handlers to the query and never detaches them. If one of those reassignment lines is lost, the next select runs on an object that still carries the previous handlers, and any state the earlier select left inside the query probably carries over too. The lambda also captures the variable, not its value, so it sees whatever query holds when it runs. That is correct today only because Selected runs start before returning, and that is one more thing a reader has to check.

I want one helper that owns the query's whole life: Selected<T>(Action<T> start), constrained to AsynchronousExecute and new(). It creates a fresh T, wraps start(query) in the existing parameterless action and delegates to the existing Selected. A call then reads Selected<SelectLogRecords>(q => q.SelectByKey(record.Key)). The object passed to Await and the object the select runs on cannot differ, and every call gets a new instance.

I keep the two-argument Selected rather than replacing it, because CycleReportsAreSelectedByEachAttribute loops over an array of different query types typed as ISelectQuery. There the concrete type is not known at compile time, so the generic form cannot be used, and that loop stays as it is. The two overloads differ in argument count, so overload resolution has nothing to choose between. SelectedReport, which is private, changes to take Action<SelectCycleReports> and call the generic helper. Its two callers, the read-back test and the by-dates check, shrink to one line each and lose the byDates variable.

Two alternatives are ruled out. A helper tied only to SelectLogRecords would leave the cycle report calls with the old shape. A helper that takes an already-built query would keep the reuse hazard. The new() constraint is safe, because every query used at these sites is already built with a parameterless constructor.

Take InsertedLogRecordIsSelectedByKey. Now it declares query, then calls Selected(query, () => query.SelectByKey(record.Key)), and gets the single DSD201EventRecord for machine 1001. Afterwards it calls Selected<SelectLogRecords>(q => q.SelectByKey(record.Key)). The same kind of query is created, the same SelectByKey runs on it, and the same list comes back, so the Single, IsType, Equals and Key assertions see the same data. In the date test, the range from day.AddMinutes(-1) to day.AddHours(2) still returns 2, the 10:01 to 13:00 range still returns one record, log numbers 2 to 5 still keep one, the three keys still give 2, and report1005 still yields "two". Each now runs on its own fresh SelectLogRecords, as the reassignments intended.

The date test's first comment gains a sentence saying that each select runs on a fresh query, because that guarantee now comes from the helper and no reassignment lines remain to show it. The other comments still describe what they did: the ranges, the inclusive bounds and the ignored "none" key. The new helper and SelectedReport each get a short summary in the style of the file's other doc comments.

No assertion is dropped or weakened. The counts, the IsType checks and the 10-second wait inside Await are untouched. Only how the query object is obtained changes. The helpers are private, so nothing outside the test class depends on their signatures. Lambda parameters are named q, which clashes with no local in the methods where they appear.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Creates a fresh query of type T, runs the given select on it and returns what it
+        /// selects. A new query per call means no handlers from an earlier Await stay attached.
+        /// </summary>
+        private static List<IBusinessObject> Selected<T>(Action<T> start) where T : AsynchronousExecute, new()
+        {
+            T query = new T();
+            return Selected(query, () => start(query));
+        }
+
+        /// <summary>
         /// Every record built here has station "A" and program 3; callers set any other field, such
         /// as IsAlarm, afterwards.
         /// </summary>
@@ -117,9 +127,8 @@
             record.IsAlarm = true;
             Insert(record);
 
-            SelectLogRecords query = new SelectLogRecords();
             // The lookup uses the Key the record itself derives, so no key is built by hand.
-            List<IBusinessObject> found = Selected(query, () => query.SelectByKey(record.Key));
+            List<IBusinessObject> found = Selected<SelectLogRecords>(q => q.SelectByKey(record.Key));
 
             DSD201EventRecord read = Assert.IsType<DSD201EventRecord>(Assert.Single(found));
             Assert.True(record.Equals((IDeviceRecord)read));
@@ -141,8 +150,7 @@
             // A header record has no program, so its Program column holds a database NULL, which
             // Scalar returns as DBNull.Value.
             Assert.Equal(DBNull.Value, TestDatabase.Scalar("select Program from LogRecords where MachineID = 1002"));
-            SelectLogRecords query = new SelectLogRecords();
-            TimestampedHeaderRecord read = Assert.IsType<TimestampedHeaderRecord>(Assert.Single(Selected(query, () => query.SelectByKey(record.Key))));
+            TimestampedHeaderRecord read = Assert.IsType<TimestampedHeaderRecord>(Assert.Single(Selected<SelectLogRecords>(q => q.SelectByKey(record.Key))));
             Assert.Equal("987", read.Data);
             Assert.Equal(record.Timestamp, read.Timestamp);
         }
@@ -186,22 +194,17 @@
             // row to the second record.
             new InsertCycleReportLogRecord("report1005", second.Key).Insert();
 
-            SelectLogRecords query = new SelectLogRecords();
-            // The range 09:59 to 12:00 holds both records, so a record exactly on the end bound is
-            // included.
-            Assert.Equal(2, Selected(query, () => query.SelectByDates(day.AddMinutes(-1), day.AddHours(2))).Count);
-            query = new SelectLogRecords();
+            // Each select below runs on a fresh query. The range 09:59 to 12:00 holds both records,
+            // so a record exactly on the end bound is included.
+            Assert.Equal(2, Selected<SelectLogRecords>(q => q.SelectByDates(day.AddMinutes(-1), day.AddHours(2))).Count);
             // The range 10:01 to 13:00 drops the 10:00 record and keeps only the 12:00 one.
-            Assert.Single(Selected(query, () => query.SelectByDates(day.AddMinutes(1), day.AddHours(3))));
-            query = new SelectLogRecords();
+            Assert.Single(Selected<SelectLogRecords>(q => q.SelectByDates(day.AddMinutes(1), day.AddHours(3))));
             // The dates 31 May to 2 June cover both records, but log numbers 2 to 5 keep only the
             // second, log 2, so the lower bound is inclusive.
-            Assert.Single(Selected(query, () => query.SelectByDateAndLogNumber(day.AddDays(-1), day.AddDays(1), 2, 5)));
-            query = new SelectLogRecords();
+            Assert.Single(Selected<SelectLogRecords>(q => q.SelectByDateAndLogNumber(day.AddDays(-1), day.AddDays(1), 2, 5)));
             // The key "none" matches nothing and is simply left out of the result.
-            Assert.Equal(2, Selected(query, () => query.SelectByKeys(new[] { first.Key, second.Key, "none" })).Count);
-            query = new SelectLogRecords();
-            Assert.Equal("two", ((DeviceRecord)Assert.Single(Selected(query, () => query.SelectByCycleReport("report1005")))).Text);
+            Assert.Equal(2, Selected<SelectLogRecords>(q => q.SelectByKeys(new[] { first.Key, second.Key, "none" })).Count);
+            Assert.Equal("two", ((DeviceRecord)Assert.Single(Selected<SelectLogRecords>(q => q.SelectByCycleReport("report1005")))).Text);
         }
 
         /// <summary>
@@ -237,17 +240,19 @@
             return report;
         }
 
-        private static CycleReport SelectedReport(AsynchronousExecute query, Action start)
-        {
-            return Assert.IsType<CycleReport>(Assert.Single(Selected(query, start)));
+        /// <summary>
+        /// Runs one select on a fresh SelectCycleReports query and returns the single report found.
+        /// </summary>
+        private static CycleReport SelectedReport(Action<SelectCycleReports> start)
+        {
+            return Assert.IsType<CycleReport>(Assert.Single(Selected(start)));
         }
 
         [Fact]
         public void StoredCycleReportIsReadBackWithItsRecords()
         {
             CycleReport stored = StoreCycle(2001, new DateTime(2008, 3, 5, 10, 0, 0));
-            SelectCycleReports query = new SelectCycleReports();
-            CycleReport read = SelectedReport(query, () => query.SelectByKey(stored.Key));
+            CycleReport read = SelectedReport(q => q.SelectByKey(stored.Key));
 
             Assert.Equal(stored.Key, read.Key);
             Assert.Equal(2001, read.MachineID);
@@ -266,8 +271,7 @@
         {
             DateTime start = new DateTime(2008, 4, 6, 10, 0, 0);
             CycleReport stored = StoreCycle(2002, start);
-            SelectCycleReports byDates = new SelectCycleReports();
-            Assert.Equal(stored.Key, SelectedReport(byDates, () => byDates.SelectByDates(start, start.AddHours(1))).Key);
+            Assert.Equal(stored.Key, SelectedReport(q => q.SelectByDates(start, start.AddHours(1))).Key);
 
             // queries[i] is paired with values[i]. The day query gets a time five hours after the
             // start on the same day, and "2002A" is the machine ID followed by the station. The
